A dispatch row assumes its arrival time can always be parsed. If the text is missing or malformed, a parse failure escapes while the row is being filled in and again on later refreshes, with nothing saying which dispatch is at fault. Such a row should still be filled in, show a dash for the arrival time and stay in the list, and one logged error should identify the dispatch.

SetData stores info.ArrivalTime unchecked and immediately calls SetArrivalTimeInfo, which passes the string to Utility.DateTimeParse with nothing around it to handle a failure. I expect that helper to throw on text that is not a date, as the standard parser does, though its body still has to be checked. If it does, the exception leaves SetData at that call and everything SetData does afterwards is skipped, so one bad field costs the whole row. UpdateRemainingTime then runs into the same failure each time it is called. BaseCaptureDestroyInfoView creates these rows from a prefab, so an escaping exception probably also disturbs the rows handled after the bad one.

The text is fixed once the row receives it, so the right moment to judge it is when it arrives. I want a small helper, GetReadableArrivalTime, that tries the parse once, returns the string when it succeeds, and otherwise logs and returns null. Null in arrivalTime then means that no usable time is known, and no separate flag has to be kept in step. Wrapping the body of SetArrivalTimeInfo in a try block would be shorter, but it would also catch a broken BaseCaptureArrivalTime format string and blame the dispatch for it, and it would log again on every refresh. Because the try block holds only the parse and the return, catching Exception there is narrow enough, and I do not have to guess which exception type the helper uses.

UpdateRemainingTime needs a decision for the null case, since RemainingTimeIsZero would be handed a value it cannot judge. Returning false means the row is finished, which would hide a dispatch that may still be on its way. I return true, so the row stays. The cost is that it does not expire by itself, which the comment should say.

Take an arrival time of "2013-02-30 10:00:00" from userA to village 12,34. Today the parse probably throws out of SetData, and again out of UpdateRemainingTime. Afterwards the value reads "-", UpdateRemainingTime returns true, and the log holds one line beginning: Dispatch from "userA" to village 12,34 has an unreadable arrival time "2013-02-30 10:00:00". With a valid date such as "2013-02-28 10:00:00" the helper returns the same string, so the formatted text and the result of RemainingTimeIsZero come from the same calls as now.

A null arrival time ends up on the dash path whatever the parser does with it. Should the parser turn out to accept null, the row would show the dash without a log line, so that is worth confirming. A test should pin down that a malformed time leaves SetData running to its end, that repeated refreshes return true and log nothing further, and that a valid time in the past still makes UpdateRemainingTime return false after refreshing the text.

@@ -62,8 +62,8 @@
     public void SetData(BaseCaptureDispatchInfo info, int accumulativeDestroyPower, Action<Position> jumpAction)
     {
         // The arrival time is kept so that UpdateRemainingTime can reformat it later without the
-        // dispatch data.
-        arrivalTime = info.ArrivalTime;
+        // dispatch data. It is null when the dispatch has no readable arrival time.
+        arrivalTime = GetReadableArrivalTime(info);
         this.jumpAction = jumpAction;
         SetArrivalTimeInfo(arrivalTime);
 
@@ -95,8 +95,31 @@
     {
         SetArrivalTimeInfo(arrivalTime);
         // Returns true while time remains. The text is refreshed even on the call that returns
-        // false.
+        // false. A row without a readable arrival time has no known end, so it never expires here.
+        if (arrivalTime == null)
+        {
+            return true;
+        }
+
         return !Utility.RemainingTimeIsZero(arrivalTime, GameModel.Current.Now);
+    }
+
+    /// <summary>
+    /// Returns the dispatch's arrival time, or logs an error and returns null if it cannot be parsed.
+    /// </summary>
+    private static string GetReadableArrivalTime(BaseCaptureDispatchInfo info)
+    {
+        try
+        {
+            Utility.DateTimeParse(info.ArrivalTime);
+            return info.ArrivalTime;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("Dispatch from \"{0}\" to village {1},{2} has an unreadable arrival time \"{3}\": {4}",
+                                         info.UserName, info.VillagePos.X, info.VillagePos.Y, info.ArrivalTime, e.Message));
+            return null;
+        }
     }
 
     /// <summary>
@@ -104,6 +127,12 @@
     /// </summary>
     private void SetArrivalTimeInfo(string arrivalTime)
     {
+        if (arrivalTime == null)
+        {
+            arrivalTimeInfoValue.Text = "-";
+            return;
+        }
+
         // Fills the term's format string with the parsed arrival date and the remaining-time
         // string.
         arrivalTimeInfoValue.Text = string.Format(TermDefinition.Instance.BaseCaptureArrivalTime,
